The notifications panel queues every push with no upper bound. When something pushes notifications faster than they can be shown, with a stack limit of 1 and a one-second default timer for example, the queue keeps growing and users see stale messages long after they stopped mattering. I want an optional, inspector-configurable cap on how many notifications may wait in a panel's queue, also changeable at runtime. When the cap is exceeded, the oldest waiting notifications should be discarded without ever being shown. Open notifications must not count, and the default must keep today's unlimited behaviour.

Today `PushNotification` creates a view, sets its timer, closes it instantly so it starts hidden, and puts it on `_queuedStack` and `_allViews`. `ProcessStackCore` then runs while the queue has items. On each pass it waits until `IsActiveReachedStackLimit` is false, drops queued entries that were destroyed, and calls `FireNotification`, which dequeues the next view, opens it and waits for it to close. Nothing limits how large `_queuedStack` can grow. Every push adds one entry, and the only way out of the queue is to be opened or, for a view destroyed while queued, to be discarded by the loop.

That becomes a problem when pushes arrive faster than views close. With `ViewStackLimit` at 1 and `DefaultNotificationDestroyTimerSec` at 1, each view holds the panel for at least its timer plus whatever the open and close animations take. A burst of a dozen pushes therefore keeps the panel busy for more than twelve seconds, and the last one, probably the most relevant, appears last. For a panel that shows transient status messages, a queue capped at a small number and dropping the oldest entries is what a designer usually wants.

I want a serialized `MaxQueuedNotifications` next to `ViewStackLimit`. It uses a `Range(0, 100)` slider and defaults to 0, meaning no limit. That default matters. Scenes and the test helper that builds panels with only a name, a stack limit and a timer must behave exactly as they do now. A value of 0 skips the trimming entirely, so no existing path changes.

The limit counts only views waiting in `_queuedStack`, not open ones. Open views are already bounded by `ViewStackLimit`, and `FireNotification` dequeues a view before opening it, so the queue holds exactly the views that have not yet been shown. A cap on that collection is the cap the task asks for. Counting open views as well would tie the two limits together and make the inspector values harder to reason about.

When the queue goes over the cap, I drop the oldest waiting views. One alternative is to refuse the new push. That would leave `PushNotification` returning a view that is immediately destroyed, or returning null, and both change what callers get today. Dropping from the front keeps the contract: the returned view is always the one just pushed, and it is never the one discarded. Trimming runs while `Count > MaxQueuedNotifications`, the cap is at least 1 whenever trimming happens, and the new view sits at the back of the queue, so it survives.

The trimming lives in one private `TrimQueue`. For each dropped view it dequeues, removes the view from `_allViews`, and calls `Destroy` on its game object if the view is not already gone. I remove it from `_allViews` explicitly rather than relying on the `NotificationBaseView.Destroyed` handler. Unity destroys objects at the end of the frame, and until then `GetViewByNotification`, `IsNotificationPushedOrActive` and the close methods would still find the dropped view. The destroy event probably still fires afterwards, and `List.Remove` on a missing item simply returns false, so the double removal is harmless.

`PushNotification` calls `TrimQueue` right after the enqueue. That point sits inside a synchronous call on the main thread, between loop iterations. The loop's `TryPeek`, the null check and the dequeue in `FireNotification` all run in one continuation, so trimming cannot interleave with them. Because trimming never empties the queue (the cap is at least 1 and the fresh view stays), the `while (_queuedStack.Count > 0)` loop and the `_cts` reset after it behave as before.

I also want the cap adjustable from code, for example when a game lowers it during a busy sequence. `SetMaxQueuedNotifications` clamps negative values to 0 with `Mathf.Max` and trims at once, so lowering the cap below the current number of waiting views takes effect immediately rather than on the next push. I add `GetMaxQueuedNotifications`, and `GetQueuedNotificationsCount` so callers and tests can observe the queue without reaching into private state. These use block bodies to match `GetPlaceName`.

Here is an example with `ViewStackLimit` 1 and `MaxQueuedNotifications` 2. View A is already open, and in one frame the code pushes B, C and D. Under the present lines the queue ends as B, C, D. D opens only after A, B and C have each run their timers, and `IsNotificationPushedOrActive(B)` stays true until B is shown and closed. Under the new lines, pushing D makes the queue B, C, D, which is three entries against a cap of two. B is dequeued, removed from `_allViews` and destroyed, the queue becomes C, D, and `IsNotificationPushedOrActive(B)` now returns false. With the cap left at 0, the same pushes give exactly today's result.

There is one edge case. A view destroyed elsewhere while still queued stays in `_queuedStack` until the loop's peek discards it, and meanwhile it counts towards the cap. Trimming removes from the front, so such an entry is dropped only if it is the oldest. Otherwise it can briefly cost a live view its place. That case is rare, and the loop already cleans it up. The null check in `TrimQueue` keeps `dropped.gameObject` from being touched on a destroyed view.

Several comments must change with this. The header comment says every view stays in `_allViews` until it finishes closing or is destroyed, which is no longer true for dropped views, so it should mention the cap. The summary on `_queuedStack` says views open in push order, and that now needs the qualification that the oldest waiting ones may be dropped instead. The comments inside `ProcessStackCore` and `IsActiveReachedStackLimit` stay accurate.

Tests should pin down several things. A cap of 0 never drops anything. With cap 2 and one open view, a third queued push destroys the first queued view and leaves the other two, and lookups no longer find the dropped notification. The view returned by `PushNotification` is never the dropped one. Lowering the cap with `SetMaxQueuedNotifications` trims immediately, `GetQueuedNotificationsCount` reflects the result, and a negative argument reads back as 0 from the getter.

@@ -3,8 +3,9 @@
  * Each push instantiates a view under the content panel, sets its timer, hides it and enqueues it.
  * A single processing loop runs while the queue has items and opens the next view whenever fewer
  * than ViewStackLimit views are open. Every view stays in _allViews, which answers lookups by
- * notification, until it finishes closing or is destroyed. The panel registers with the system on
- * Awake when configured and unregisters on destroy.
+ * notification, until it finishes closing or is destroyed. An optional cap on waiting views drops
+ * the oldest queued views, unopened, when a push goes over it. The panel registers with the system
+ * on Awake when configured and unregisters on destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
         [SerializeField, Range(1, 50)] private int ViewStackLimit = 1;
 
         /// <summary>
+        /// Upper bound on views waiting in the queue; open views do not count. When a push goes
+        /// over it, the oldest waiting views are destroyed without ever opening. 0 means no limit.
+        /// Example: with a limit of 2 and three views waiting, the first one pushed is dropped.
+        /// </summary>
+        [SerializeField, Range(0, 100)] private int MaxQueuedNotifications = 0;
+
+        /// <summary>
         /// Display time in seconds, used when a notification sets no custom time.
         /// </summary>
         public float DefaultNotificationDestroyTimerSec = 1;
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// First in, first out: views open in push order.
+        /// First in, first out: views open in push order. When the queue is over
+        /// MaxQueuedNotifications, the oldest waiting views are dropped instead of opened.
         /// </summary>
         private Queue<NotificationBaseView> _queuedStack = new Queue<NotificationBaseView>();
 
@@ -93,6 +102,10 @@
 
             _queuedStack.Enqueue(notificationBaseView);
             _allViews.Add(notificationBaseView);
+
+            // Drops the oldest waiting views if the queue is now over its limit; the view just
+            // pushed is the newest, so it is never the one dropped.
+            TrimQueue();
 
             if (_queuedStack.Count > 0)
             {
@@ -148,6 +161,24 @@
             return _allViews.Count(a => a.ViewMono.IsOpened()) >= ViewStackLimit;
         }
 
+        private void TrimQueue()
+        {
+            if (MaxQueuedNotifications <= 0)
+                return;
+
+            while (_queuedStack.Count > MaxQueuedNotifications)
+            {
+                var dropped = _queuedStack.Dequeue();
+
+                // Removed at once so lookups stop finding it before Unity finishes destroying it.
+                _allViews.Remove(dropped);
+
+                // A view destroyed elsewhere while queued has nothing left to destroy.
+                if (dropped != null)
+                    Destroy(dropped.gameObject);
+            }
+        }
+
         private async UniTask FireNotification(CancellationToken token)
         {
             var notificationBaseView = _queuedStack.Dequeue();
@@ -228,5 +259,28 @@
         {
             return PlaceName;
         }
+
+        /// <summary>
+        /// Changes the queue limit at runtime and drops the oldest waiting views at once if the
+        /// new limit is lower than the number waiting. 0 or less removes the limit.
+        /// </summary>
+        public void SetMaxQueuedNotifications(int limit)
+        {
+            MaxQueuedNotifications = Mathf.Max(0, limit);
+            TrimQueue();
+        }
+
+        public int GetMaxQueuedNotifications()
+        {
+            return MaxQueuedNotifications;
+        }
+
+        /// <summary>
+        /// Number of views waiting to open; open views are not included.
+        /// </summary>
+        public int GetQueuedNotificationsCount()
+        {
+            return _queuedStack.Count;
+        }
     }
 }
